Calculating pay for a contract can fail partway, for instance while the report or the pay slip is being prepared. When that happens, the payroll module is left in a mixed state. The pay details already belong to the new calculation, the extra benefits entered earlier are gone, and the active summary still describes the previous period. Anything done next works from data that does not belong together. After a failed contract calculation, the earlier pay details and extra benefits should be back in place, and the error should still reach the caller. A successful calculation must give exactly what it gives today.

ObliczPlaceUZStala works directly on the module's fields. It replaces pensjaSzczegoly with a fresh Platnosci as its first statement and clears listaDodatkowychPlatnosci a few statements later. It then adds one benefit built from the contract and runs PrzygotujDSDoRaportu and PrzygotujDataSetaPodPasek. Only at the very end does it set aktywne to the new summary. Everything between the first statement and the last can throw, and nothing puts the fields back when it does.

The cause is the order of the work. The old state is destroyed before the new state is known to be good, and the three fields that should move together move at different moments. The list is the worst part, because its entries are removed in place. The result of KopiujListeSwiadczenDodatkowych is not kept here, so this method has nothing to restore from. The loss also matters beyond this method: the payment details window prepares the report again from modulPlacowy.aktywne and the pay slip's gross amount, so it relies on the module's state being coherent.

Take a module that holds January's details, two extra benefits and January's summary in aktywne, and ask it for a February contract worth 3000. Suppose PrzygotujDataSetaPodPasek throws. Under the present code pensjaSzczegoly is the new object with February's start and stop, and its gross and net are never filled in from the pay slip. The list holds one entry, the 3000 contract benefit, and the January pair is gone, while aktywne still points at January. With the new code the same failure leaves January's object in pensjaSzczegoly, both January benefits in the list in their old order, and January in aktywne as long as the preparation itself does not touch that field.

When nothing goes wrong, both versions end in the same place. The list holds only the contract benefit, pensjaSzczegoly carries February's dates, and aktywne is February's summary. A gross of 1234.567 on the pay slip still becomes 1234.57, because I keep the format-and-parse rounding as it is. The method still returns 0, and the contract windows that call it ignore that value anyway.

My approach has two halves. First, I build the new details in a local variable and fill in the contract benefit before any field is touched. A problem while reading the driver's ID or the contract then surfaces while the module is still intact. Second, once the fields are swapped, the preparation and the rounding run inside a try block. Its catch puts back the earlier details and benefits and then uses a bare throw, so the caller receives the same exception with its stack trace.

I considered restoring the list in a finally block, so that the earlier benefits would return after every call. That would change what a successful call leaves behind. Later report preparation probably reads this same list and needs the contract benefit in it, so restoring on success could silently drop the contract amount. Swallowing the exception and signalling failure through the return value is no better, since the callers do not look at that value and would carry on as if the pay had been calculated.

For the details, keeping the old reference is enough, because the method creates a new Platnosci and never writes to the previous one. The list needs a real copy of its entries, since Clear empties the very object that the field refers to. I take that copy before handing the list to Pomocnicze, so it reflects what the user had entered. On failure I refill the existing list object and do not assign a new one, so anything else that holds a reference to it sees the restored entries as well.

There is a limit I want to be plain about. The shared preparation methods probably write to pasek and the report data themselves, and I do not try to rewind that here. Whether they leave a half-filled pay slip behind after an error still has to be checked on their side. This method can answer for the two fields it overwrites itself, and for setting aktywne only after everything else has succeeded. The comments need to say this too, because the present ones mention only the results of a successful call.

A test should start from a module with known details and two benefits, then make the preparation fail, perhaps with a driver whose danePlacowe is missing. It should check that the exception arrives, that pensjaSzczegoly is the same object as before, and that the list has its two entries in order. A second test should run a valid contract and pin down the single benefit in the list, the dates, the two-decimal amounts and the new summary in aktywne. Together they guard against both losing the old state on failure and bringing it back on success.

@@ -1,11 +1,13 @@
 /*
  * Computes pay under a contract (UmowaZlecenie) by turning the contract amount into one extra
  * benefit, then running the shared report and pay-slip preparation for the period. pensjaSzczegoly
- * is recreated and the benefit list cleared on each call, and aktywne ends up holding the new
- * summary. PensjaUzupelniajaca corrects a summary, prepares calculation data, then passes three
+ * is recreated and the benefit list refilled on each call, and aktywne ends up holding the new
+ * summary. If the preparation throws, the earlier pensjaSzczegoly and benefits are put back.
+ * PensjaUzupelniajaca corrects a summary, prepares calculation data, then passes three
  * pay components to Pomocnicze.KwotaZaCalyOkres.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midas
 {
@@ -13,22 +15,25 @@
     {
        /// <summary>
        /// Always returns 0; results are left in pensjaSzczegoly, pasek and aktywne.
+       /// When the calculation fails, pensjaSzczegoly and the list of extra benefits get their
+       /// earlier contents back, aktywne is not set here and the exception goes on to the caller.
        /// </summary>
        public double ObliczPlaceUZStala(UmowaZlecenie uz, Kierowca k, DateTime dataOd, DateTime dataDo)
         {
-            pensjaSzczegoly = new Platnosci();
-            pensjaSzczegoly.typUmowy = 1;
-            pensjaSzczegoly.idDriver = k.ID;
+            // Built aside, the module's fields are replaced only when all input has been read.
+            Platnosci szczegoly = new Platnosci();
+            szczegoly.typUmowy = 1;
+            szczegoly.idDriver = k.ID;
             /**Tworzenie podsumowania, podsumowanie to data szczegóły wyliczania listy płac dla danego przedziału czasowego**/
             Podsumowanie pidSum = new Podsumowanie();
             pidSum.start = dataOd;
             pidSum.stop = dataDo;
-            pensjaSzczegoly.start = dataOd;
-            pensjaSzczegoly.stop = dataDo;
-            // The list is handed to Pomocnicze before clearing, so it holds only the contract
-            // benefit when the report is prepared.
+            szczegoly.start = dataOd;
+            szczegoly.stop = dataDo;
+            // Kept so that a failed preparation can put the earlier state back.
+            Platnosci poprzednieSzczegoly = pensjaSzczegoly;
+            List<DodatkoweSwiadczenie> poprzednieSwiadczenia = new List<DodatkoweSwiadczenie>(listaDodatkowychPlatnosci);
             Pomocnicze.KopiujListeSwiadczenDodatkowych(listaDodatkowychPlatnosci);
-            listaDodatkowychPlatnosci.Clear();
             #region Przygotuj świadczenie
             DodatkoweSwiadczenie ds = new DodatkoweSwiadczenie(true);
             ds.czyWliczaneDoNadgodzin = false;
@@ -45,19 +50,36 @@
             ds.uRentowePr = uz.uRentowe;
             ds.uWypadkowePl = uz.uWypadkowe;
             ds.uZdrowotnePr = uz.uZdrowotne;
+            // The list is cleared only now, after it was handed to Pomocnicze, so it holds only
+            // the contract benefit when the report is prepared.
+            pensjaSzczegoly = szczegoly;
+            listaDodatkowychPlatnosci.Clear();
             listaDodatkowychPlatnosci.Add(ds);
             #endregion
 
 
 
-            #region Przygotowywanie datasetu pod Raport ListaPlac2012
-            PrzygotujDSDoRaportu(pidSum, 0);
-            #endregion
-            PrzygotujDataSetaPodPasek(podatki, pensjaSzczegoly, pidSum, k.danePlacowe.ryczalt);
-            // Formatting with "0.00" and parsing back rounds to two decimals, e.g. 1234.567
-            // becomes 1234.57.
-            pensjaSzczegoly.brutto = Double.Parse(pasek.brutto.ToString("0.00"));
-            pensjaSzczegoly.netto = Double.Parse(pasek.netto.ToString("0.00"));
+            try
+            {
+                #region Przygotowywanie datasetu pod Raport ListaPlac2012
+                PrzygotujDSDoRaportu(pidSum, 0);
+                #endregion
+                PrzygotujDataSetaPodPasek(podatki, pensjaSzczegoly, pidSum, k.danePlacowe.ryczalt);
+                // Formatting with "0.00" and parsing back rounds to two decimals, e.g. 1234.567
+                // becomes 1234.57.
+                pensjaSzczegoly.brutto = Double.Parse(pasek.brutto.ToString("0.00"));
+                pensjaSzczegoly.netto = Double.Parse(pasek.netto.ToString("0.00"));
+            }
+            catch
+            {
+                pensjaSzczegoly = poprzednieSzczegoly;
+                listaDodatkowychPlatnosci.Clear();
+                foreach (DodatkoweSwiadczenie poprzednie in poprzednieSwiadczenia)
+                {
+                    listaDodatkowychPlatnosci.Add(poprzednie);
+                }
+                throw;
+            }
             aktywne = pidSum;
             return 0;
         }
